PagerSize gives answers for an unsupported paper kind that depend on what was read earlier. If an A4 size has been read and PaperKind is then set to Letter, Width and Height still report the A4 numbers, while a fresh Letter instance reports zero. On that fresh instance the print width is also negative. A paper kind with no known size should always give zero for width, height and print width, in inches and in pixels, whatever was read before. Results for A4, B4 and B5 must stay as they are in either orientation.

The class keeps width and height in instance fields, and GetPagerWidth refreshes them each time Width or Height is read. For A4, B4 and B5 that works, because every branch assigns both fields. The default case only breaks, so for any other paper kind the fields keep whatever the previous read put there. The header comment even says so: other kinds leave the last computed values, which are zero on a new instance.

That makes a getter's result depend on the object's history. Take an instance built as A4 landscape. Reading Width stores 11.69 and 8.267. If PaperKind is then set to Letter, reading Width runs the switch, falls to the default case, and returns 11.69 again, with Height still 8.267. Turning the orientation to portrait at that point changes nothing either, because the default case never looks at it.

Without that first read the answer is different. The same instance, switched to Letter before anyone touches Width or Height, returns 0 for both, since the fields have never been assigned. So whether a caller happened to look at the size earlier, perhaps only to display it, decides what a later read returns. A property read should not have that effect, and the resulting mistake would be hard to trace back to its cause.

PrintWidth carries a second form of the same gap. It takes Width and subtracts 0.5 and 0.1 without asking whether there is a width at all. For a fresh Letter instance that is 0 less 0.6, so about -0.6 inches. For the instance that was read as A4 landscape first, it is 11.69 less 0.6, or 11.09. Neither number says anything true about Letter paper, and a negative width is never meaningful.

This matters because DynamicReport hands PaperKind, Orientation and PrintWidth from this object to the section report, and its PagerSize property can be set from outside. A report moved to an unsupported kind therefore gets the new paper kind alongside either a stale A4 print width or a negative one. I don't know how the report engine treats a print width of zero; that still has to be checked, but zero is at least a consistent statement that no size is known.

The smallest repair would be to set both fields to zero in the default case. That cures the symptom, but it leaves the cause in place: the size is derived entirely from PaperKind and Orientation, yet it is stored between reads. The next case someone adds with a forgotten assignment would bring the stale value back. I prefer to remove the fields and let GetPagerWidth hand its result back through two out parameters, so nothing survives from one read to the next and the compiler insists that both are assigned.

Once the method produces a result from scratch, the repeated orientation test in each case is no longer useful. I start a short and a long side at zero, let the switch fill them in for the three known kinds, and apply the orientation once afterwards. The zero start then covers every kind without a case, in both orientations, and each paper kind states its two numbers a single time. The default case can stay as a plain break, because it no longer has anything old to preserve.

Two other outcomes for unsupported kinds come to mind, and I reject both. Throwing an exception would make the gap loud, but the existing tests expect a new Letter instance to return a Width of 0.0, so zero is already the accepted answer. Adding real Letter dimensions would break that same expectation and would only move the problem to the next kind without a case. Making zero dependable fits what callers get today.

For PrintWidth I read Width into a local, return 0 when it is not above zero, and otherwise do the same subtraction in the same order. Keeping the expression as it is means the known kinds produce exactly the results they do now. The smallest known width is 7.16, for B5 portrait, so the early return never touches a supported size. The printWidth field goes too, since it is overwritten on every read and serves no purpose beyond that one getter. PrintWidthPixel is probably derived from PrintWidth, in which case it becomes zero along with it.

Running the earlier example through the new lines: A4 landscape gives a long side of 11.69 as the width, 8.267 as the height and a print width of 11.09, as before. After the switch to Letter, both sides stay at zero, the orientation swap exchanges two zeros, Width and Height return 0, and PrintWidth returns 0. A fresh Letter instance gives the same three values, which is the property I am after. Setting the kind back to A4 gives 11.69 again on the next read.

Orientation handling needs some care while it moves. Today only PageOrientation.Landscape puts the long side across, and everything else, including Default, takes the portrait branch. The single test after the switch keeps that rule, so A4 with Default still yields 8.267 by 11.69, and B5 landscape still yields a width of 10.11. The public properties keep their names and types; only the private method's signature changes, along with its two calls. The header comment has to change as well, because its sentence about last computed values becomes false.

A test should pin the history case first: read Width and Height on an A4 instance, set PaperKind to Letter, and expect zero from Width, Height, PrintWidth and PrintWidthPixel. A second should expect PrintWidth to be zero on a new Letter instance, where it is negative today. It is also worth asserting both orientations of all three known kinds, since their numbers are being regrouped and a swapped pair would otherwise slip through unnoticed for B4.

@@ -1,8 +1,8 @@
 /*
  * Gives page dimensions in inches for A4, B4 and B5, swapping width and height for landscape.
  * Width and Height recompute on every read, so changes to PaperKind or Orientation take effect
- * immediately. Any other paper kind leaves the last computed values, which are zero on a new
- * instance.
+ * immediately. Any other paper kind has no known size: width, height and both print widths are
+ * then zero, whatever was read before.
  */
 using System.Drawing.Printing;
 using GrapeCity.ActiveReports.Document.Section;
@@ -11,9 +11,6 @@
 {
     public class PagerSize
     {
-        double width, height;
-        double printWidth;
-
         public PaperKind PaperKind { get; set; }
         public PageOrientation Orientation { get; set; }
         
@@ -21,8 +18,9 @@
         {
             get
             {
-                // Width and Height both refresh the size from the current paper kind and orientation.
-                GetPagerWidth();
+                // Width and Height both work the size out from the current paper kind and orientation.
+                double width, height;
+                GetPagerWidth(out width, out height);
                 return width;
             }
         }
@@ -30,7 +28,8 @@
         {
             get
             {
-                GetPagerWidth();
+                double width, height;
+                GetPagerWidth(out width, out height);
                 return height;
             }
         }
@@ -40,8 +39,13 @@
             get
             {
                 // Width minus 0.6. For example, A4 portrait gives 8.267 − 0.6 = 7.667.
-                printWidth = Width - 0.5 - 0.1;
-                return printWidth;
+                // A paper kind without a known size has no print width either, so it gives 0.
+                double width = Width;
+                if (width <= 0)
+                {
+                    return 0;
+                }
+                return width - 0.5 - 0.1;
             }
         }
         /// <summary>
@@ -63,49 +67,38 @@
             this.Orientation = orientation;
         }
 
-        private void GetPagerWidth()
+        private void GetPagerWidth(out double width, out double height)
         {
-            // The default case leaves width and height unchanged.
+            // Both sides start at zero, so a paper kind without a case below gives a size of zero.
+            double shortSide = 0;
+            double longSide = 0;
             switch (PaperKind)
             {
                 case PaperKind.A4:
-                    if (Orientation == PageOrientation.Landscape)
-                    {
-                        width = 11.69;
-                        height = 8.267;
-                    }
-                    else
-                    {
-                        width = 8.267;
-                        height = 11.69;
-                    }
+                    shortSide = 8.267;
+                    longSide = 11.69;
                     break;
                 case PaperKind.B4:
-                    if (Orientation == PageOrientation.Landscape)
-                    {
-                        width = 13.93;
-                        height = 9.84;
-                    }
-                    else
-                    {
-                        width = 9.84;
-                        height = 13.93;
-                    }
+                    shortSide = 9.84;
+                    longSide = 13.93;
                     break;
                 case PaperKind.B5:
-                    if (Orientation == PageOrientation.Landscape)
-                    {
-                        width = 10.11;
-                        height = 7.16;
-                    }
-                    else
-                    {
-                        width = 7.16;
-                        height = 10.11;
-                    }
+                    shortSide = 7.16;
+                    longSide = 10.11;
                     break;
                 default:
                     break;
+            }
+
+            if (Orientation == PageOrientation.Landscape)
+            {
+                width = longSide;
+                height = shortSide;
+            }
+            else
+            {
+                width = shortSide;
+                height = longSide;
             }
         }
 
